The search screen stops at 100 matching items. When a search hits that limit, the user gets a message that there are more results but has no way to reach them, except by typing a narrower text. For a common word, or for a recurring appointment far back in the past, the wanted item can stay out of reach.

Let the user extend the current list by another 100 items at a time, for as long as more may exist, and let the view know when to offer this. A new text or a switch between Future and Past starts again at 100, while background refreshes keep the extended list.

The cap comes from `MaxResultCount`, a constant of 100 that does two jobs. It is the limit handed to `SearchCalendarItemsQuery`, and it is the threshold in `SetResults` that selects the `msgMoreSearchResults` text. Because it is a constant, every run asks for the same 100 items, however often the search is repeated. The view model knows that the list may be cut short, but it only expresses that as a message, and nothing public lets a view ask for the rest.

Raising the constant would only move the wall and make every keystroke pay for a larger query. The limit has to become state: it starts at 100 and grows on request. I therefore keep the constant as a step, under the name `ResultPageSize`, since it is no longer a maximum, and add a private `resultLimit` field that the query and the threshold both use. The constant is private, so the rename stays inside this class.

I could fetch only the next 100 items and append them. The query call passes a text, the future switch and a limit, but no offset, so that would need a change to the query as well. Appending would also go wrong if items changed between the two fetches. Asking again with a larger limit reuses the existing path and always yields one consistent list, at the cost of loading the first items a second time. For a step of 100, taken only on an explicit request, that is probably acceptable.

The view needs two things: a bindable flag that says whether more may exist, and something to call. `HasMoreResults` is the flag, with a private setter because only the search outcome decides it. `ShowMoreResults` is the call. I prefer a separate flag to having the view test `ResultsText`, because that property also carries the no-results message and is localized.

Take a text with 250 matches. Today the query gets 100, the list has 100 rows, the more-results message appears, and that is the end of it. With the growing limit the first run looks the same, but `HasMoreResults` is true. One request raises the limit to 200 and gives 200 rows, with the message and flag still on. A second raises it to 300 and gives 250 rows; 250 is below 300, so the message goes and the flag is false.

The boundary keeps its present meaning, where reaching the limit counts as possibly cut short. With exactly 100 matches the flag is true after the first run, and one request then returns the same 100 rows against a limit of 200 and turns it off. That is a request that brings nothing new, but the existing message already has the same imprecision at 100. Empty text yields no rows, and 0 is below any limit, so the flag is false there.

The limit must not leak from one search into the next. Both setters, `SearchText` and `Future`, go through a small `StartNewSearch` that puts the limit back to 100 before searching. The refreshes triggered by model updates call `Search` directly and so keep whatever limit the user has reached. Otherwise an unrelated change to a calendar item would shrink a 200-row list back to 100 while someone is reading it.

Runs can overlap, so the order matters. Both places that write `resultLimit` do it before calling `Search`, and each run takes its version number first and reads the limit afterwards. A run that sees the limit change under it is followed by a newer run, and that one decides the final state. This is the same footing on which `SearchText` and `Future` are already read inside the query lambda, so I do not pass a copy of the limit around.

A double tap is the other hazard. If the flag stayed true until the longer list arrived, two quick taps would raise the limit by 200. `ShowMoreResults` therefore clears `HasMoreResults` at once and returns early when it is false; the published result sets it again if needed. The method has to be called on the GUI thread, as a tap handler does, because it changes a bound property directly. The flag from a finished search is assigned in the same GUI-thread callback as `Results` and `ResultsText`, so the three arrive together.

Tests should pin down the limits sent to the query: 100 at first, 200 after one request, still 200 after a model update, and 100 again after a new text or a tab switch. They should also check the flag at 99 and 100 rows, and that a request while it is false starts no query. Two things still have to be checked elsewhere: that the localized more-results text does not mention a fixed 100, and that the list control keeps its scroll position when `Results` is replaced by a longer list.

@@ -1,7 +1,8 @@
 /*
  * Drives the calendar search screen. Each change of the search text or of the future/past switch
- * runs a query for up to 100 matching items. Model updates and changes to the excluded categories
- * rerun the same search on a background thread. Every run takes a new version number, and a run
+ * runs a query for up to 100 matching items; when that list is cut short, it can be extended by
+ * another 100 at a time. Model updates and changes to the excluded categories rerun the same search,
+ * extended or not, on a background thread. Every run takes a new version number, and a run
  * whose number is no longer current when its query finishes throws its result away. Results that
  * survive are wrapped as SearchResultVM rows with a formatted date text and published, together
  * with a status message, on the GUI thread.
@@ -36,10 +37,17 @@
 public class SearchVM : VMBase, IMainContentView
 {
 	/// <summary>
+	/// Number of results a new search asks for, and the step by which ShowMoreResults raises the
+	/// limit.
+	/// </summary>
+	private const int ResultPageSize = 100;
+
+	/// <summary>
 	/// Limit passed to the query; a result list that reaches this count is treated as possibly cut
-	/// short and shows the more-results message.
-	/// </summary>
-	private const int MaxResultCount = 100;
+	/// short and shows the more-results message. It is only changed right before a call to Search,
+	/// so the newest run always works with the current value.
+	/// </summary>
+	private int resultLimit = ResultPageSize;
 
 	#region Colors
 	public static Color HeaderTextColor => ThemeController.Instance.GetHeaderTextXColor();
@@ -113,7 +121,7 @@
 		set
 		{ 
 			SetProperty(ref searchText, value);
-			Search();
+			StartNewSearch();
 		}
 	}
 	public string FutureTabTitle => Localizer.GetString("Future");
@@ -127,8 +135,43 @@
 		{ 
 			// Switching between the Future and Past tabs reruns the search with the same text.
 			SetProperty(ref future, value);
-			Search();
-		}
+			StartNewSearch();
+		}
+	}
+
+	private bool hasMoreResults;
+	/// <summary>
+	/// True when the shown list reached the limit, so that ShowMoreResults may bring further items.
+	/// </summary>
+	public bool HasMoreResults
+	{
+		get => hasMoreResults;
+		private set => SetProperty(ref hasMoreResults, value);
+	}
+
+	/// <summary>
+	/// Reruns the current search with a higher limit. Does nothing when the list is already
+	/// complete. Must be called on the GUI thread.
+	/// </summary>
+	public void ShowMoreResults()
+	{
+		if ( !HasMoreResults )
+		{
+			return;
+		}
+
+		// Cleared at once, so a second tap cannot raise the limit again before the longer list
+		// has arrived.
+		HasMoreResults = false;
+		resultLimit += ResultPageSize;
+		Search();
+	}
+
+	private void StartNewSearch()
+	{
+		// A different text or tab starts with the first results again.
+		resultLimit = ResultPageSize;
+		Search();
 	}
 
 	private List<SearchResultVM> results;
@@ -158,7 +201,7 @@
 			// clears the shown results.
 			if ( !string.IsNullOrEmpty(SearchText) )
 			{
-				await ThreadHelper.RunInBackground(() => result = Mediator.Send<SearchCalendarItemsQuery, List<ICalendarItem>>(new SearchCalendarItemsQuery(SearchText, Future, MaxResultCount)));
+				await ThreadHelper.RunInBackground(() => result = Mediator.Send<SearchCalendarItemsQuery, List<ICalendarItem>>(new SearchCalendarItemsQuery(SearchText, Future, resultLimit)));
 			}
 
 			// Results of a search that was superseded by a newer one are dropped.
@@ -184,8 +227,11 @@
 			results.Add(new SearchResultVM(item));
 		}
 
-		// No results with non-empty text gives the no-results message, and 100 or more results
-		// gives the more-results message; empty text or 1 to 99 results leaves the text empty.
+		bool hasMoreResults = results.Count >= resultLimit;
+
+		// No results with non-empty text gives the no-results message, and a list that reaches the
+		// current limit gives the more-results message; empty text or a shorter list leaves the
+		// text empty.
 		string resultsText = "";
 
 		if ( results.Count == 0 )
@@ -195,17 +241,18 @@
 				resultsText = Localizer.GetString("msgNoSearchResults");
 			}
 		}
-		else if(results.Count >= MaxResultCount)
+		else if(hasMoreResults)
 		{
 			resultsText = Localizer.GetString("msgMoreSearchResults");
 		}
 
-		// Both properties are assigned on the GUI thread because this method can be reached from
+		// All properties are assigned on the GUI thread because this method can be reached from
 		// background work.
 		ThreadHelper.RunAsyncOnGuiThreadNoWait(() =>
 			{
 				Results = results;
 				ResultsText = resultsText;
+				HasMoreResults = hasMoreResults;
 			}
 		);
 	}
